Changing a color that is written without a qualifier, as `using static Windows.UI.Colors` allows, goes wrong. `Fill(Red)` is left untouched, and `Red.A` becomes `Red.A.Blue`, which does not compile. Both should have just the color name replaced, as already happens for `Colors.Red`.

`GetRoot` finds the node for the stored span and then works out which expression is the color and what its qualifier is. This suits `Colors.Red`, but a bare `Red` fails in two ways. First, `FindNode` is called with `getInnermostNodeForTie` set to false. In `Fill(Red)` the argument and the identifier cover the same text, so the call returns the `ArgumentSyntax`, the `IdentifierNameSyntax` check fails and the root comes back unchanged.

Second, any parent member access is taken as the color access, even when the identifier is its left side. For `Red.A`, `parentAccExp` is `Red.A`, so `colorNode` is `Red.A` as well. Its `Name` is `A`, not `Red`, so `qualifier` also stays `Red.A`. Picking blue then gives `Red.A.Blue`. With the new lines `parentAccExp` becomes null in this case, so `colorNode` is `Red`, `qualifier` is null and the result is `Blue.A`. For `Colors.Red` the identifier is the `Name`, so `colorNode` is still `Colors.Red` and `qualifier` is still `Colors`.

I ask for the innermost node rather than unwrapping `ArgumentSyntax` by hand, because that covers every parent that shares the identifier's span. `GenerateSimpleColor` needs the same lookup. Once `GetRoot` accepts a bare argument, a color without a known name probably reaches that method. There the old lookup would return the argument again, and `node as ExpressionSyntax` would give null. Its `while` loop already climbs only when the node is the `Name` of the access, so it handles `Red.A` correctly and can stay.

A test should pin down `Fill(Red)` and `Red.A`, each with a named color and with a custom ARGB value. For blue I expect `Fill(Blue)` and `Blue.A`; for a custom value, only `Red` should give way to the `FromArgb` call. `Colors.Red` and `Colors.Red.A` belong in the same test, to show that qualified references keep their qualifier.

@@ -154,16 +154,20 @@
             if(!doc.TryGetSyntaxRoot(out root)) return null;
             SyntaxNode newRoot = root;
 
-            SyntaxNode node = newRoot.FindNode(colorInfo.ContainingTypeReferenceSpan, false, false);
+            // In Fill(Red) the argument and the identifier share one span, so the innermost node
+            // is requested to get the identifier.
+            SyntaxNode node = newRoot.FindNode(colorInfo.ContainingTypeReferenceSpan, false, true);
             if(!(node is IdentifierNameSyntax)) return root;
             var parentAccExp = node.Parent as MemberAccessExpressionSyntax;
+            // In Red.A the access reads a member of the color and is not the color reference, so
+            // the bare identifier is the color and has no qualifier.
+            if(parentAccExp != null && parentAccExp.Name != node)
+                parentAccExp = null;
             // The tracked node widens to the enclosing member access, then to one more access or
             // invocation level; only the color access itself is replaced.
             SyntaxNode trackNode = parentAccExp ?? (SyntaxNode)node;
             SyntaxNode colorNode = trackNode;
-            ExpressionSyntax qualifier = parentAccExp;
-            if(parentAccExp != null && parentAccExp.Name == node)
-                qualifier = parentAccExp.Expression;
+            ExpressionSyntax qualifier = parentAccExp?.Expression;
             if(trackNode.Parent is InvocationExpressionSyntax || trackNode.Parent is MemberAccessExpressionSyntax) {
                 trackNode = trackNode.Parent;
                 if(trackNode.Parent is InvocationExpressionSyntax)
@@ -192,7 +196,8 @@
         SyntaxNode GenerateSimpleColor(Document document, ColorInfo colorInfo, ColorDialogResult newColor) {
             SyntaxNode root;
             if(!document.TryGetSyntaxRoot(out root)) return null;
-            SyntaxNode node = root.FindNode(colorInfo.ContainingTypeReferenceSpan, false, false);
+            // As in GetRoot, the innermost node is the identifier even when it is a whole argument.
+            SyntaxNode node = root.FindNode(colorInfo.ContainingTypeReferenceSpan, false, true);
             while(node.Parent is MemberAccessExpressionSyntax && ((MemberAccessExpressionSyntax)node.Parent).Name == node) node = node.Parent;
             var expr = node as ExpressionSyntax;
 
